The archive search in SelectInfo takes a remark (BZ) argument and a Status argument, but neither actually narrows the results. BZ is never used at all, so typing remark text changes nothing. Status is appended on top of a fixed "正常" condition, so any other value always returns an empty list. As a result, users cannot find archives by their remarks, and cannot list archives that are not in the normal state.

The search should:
- return only archives whose remark contains the given text, when remark text is supplied;
- return archives with exactly the requested Status, when a status is supplied;
- return the normal archives, as today, when Status is empty.

SelectInfo builds its inner query from a fixed base text and then appends optional clauses. Each clause is switched on by a non-empty argument: category, title keyword, date range, family members and status. Every appended clause has a matching parameter binding further down.

The BZ argument is part of the signature, but nothing reads it. No clause mentions it and no binding uses it, so a caller passing remark text gets exactly what it would get with an empty string.

Status is wired in, but it cannot work. The base WHERE already reads p.Status='正常', and the status block only adds p.Status=:Status on top of that. The comment above that block even says any other value returns no rows. So the only value that does anything is 正常, and it merely repeats the fixed condition.

Both arguments therefore look like filters and are not. That is the gap I want to close.

For the remark, I add a clause after the date range: p.BZ LIKE '%' || :BZ || '%'. This matches the text anywhere in the remark. It follows the same concatenation style the title keyword already uses for JH. I qualify the column with p because the inner query joins DA_JiBenRenKou.

I deliberately do not copy the pinyin and space stripping that TM gets. Remarks are free text, and matching them as typed is what a user expects from a remark search. I also do not trim BZ. The clause and the binding are both guarded by BZ != "", so the value they test must be identical. Trimming inside the first guard could leave a clause with no bound parameter.

For Status, the cleanest fix that the code itself suggests is to stop fixing the value in the base text. The base WHERE keeps only the ownership and permission condition. The status block then adds either p.Status=:Status when a value is given, or the literal p.Status='正常' when the argument is empty.

The existing Status binding is already guarded by Status != "". It stays correct: the literal branch needs no parameter, and the parameter branch still gets one. I considered keeping the fixed 正常 and adding an OR for the requested status. That would mix normal archives into a request for another status, which is not what the argument promises.

Existing callers keep their results. A call with Status "" used to get p.Status='正常' from the base text; it now gets the same condition from the else branch. A call with Status "正常" used to get the condition twice and now gets it once, with the same rows. A call with BZ "" gets no new clause. The only callers who see a difference are those passing non-empty BZ or a non-正常 status, and that difference is the point of the task.

Two examples make this concrete. Suppose Status is some value other than 正常 and everything else is empty. Today the inner WHERE demands both p.Status='正常' and p.Status equal to that value, so no row can satisfy it and the view is empty. Afterwards, only the second condition applies, so archives in that state owned by UGuid, or allowed by perm, are listed.

Now take BZ "搬迁" with Status "". Today every normal archive is returned, whatever its remark says. Afterwards, only normal archives whose remark contains 搬迁 come back. An archive whose BZ is null drops out, because LIKE against null is not true.

Placing the status condition after the JTCY block changes nothing in the meaning of the query. All appended clauses are ANDed onto the same inner WHERE, and the Order By line that closes the subquery still comes last.

The remark and status filters act on columns of p, which is the same for every member row of an archive. Group_Concat therefore either keeps an archive's whole group or drops all of it, and the one-row-per-InfoGuid shape is unchanged.

Some edge cases are worth noting:
- Per the existing rule in the comment, a null BZ or null Status is treated as a set value. It produces a clause bound to null and returns nothing, just as null does for the category and date filters.
- The % and _ characters in the remark text act as LIKE wildcards, and ASCII letters match without regard to case. That is consistent with how the title keyword already behaves.

Several comments need mending, because they would otherwise be false:
- The filter comment says an empty string always turns a clause off. That is no longer true for Status, where empty means 正常.
- The comment above the status block says other values return no rows.
- The comment describing the base query should say where the status condition now comes from.

I also document BZ and Status on the method so their meaning is visible to callers.

A test should pin down the following:
- An empty Status lists exactly the 正常 archives.
- A non-正常 Status lists only archives with that status and no 正常 ones.
- BZ matches a substring in the middle of a remark.
- BZ excludes archives with a null remark.
- BZ combined with a category or member filter still yields one row per archive.

@@ -140,6 +140,8 @@
         /// <summary>
         /// 查询档案信息
         /// </summary>
+        /// <param name="BZ">Text to look for anywhere in the remark; empty means no remark filter.</param>
+        /// <param name="Status">Exact status to list; empty lists the 正常 archives.</param>
         public DataView SelectInfo(String CateGoryUGuid, String TM, String BeiginDate, String EndDate, string BZ, string UGuid, String JTCY, String Status)
         {
             SQLiteConnection conn = new SQLiteConnection(ConnectionString);
@@ -149,6 +151,8 @@
             // into comma-joined strings, giving one row per InfoGuid. The LEFT JOIN keeps archives
             // that have no members, with null member columns. perm and PINYIN are not built-in
             // SQLite functions and must be registered on the connection, or the statement fails.
+            // The base WHERE holds only the ownership check; the Status condition is always
+            // appended further down, after the optional filters.
             sql = @"SELECT 'H'||InfoGuid  InfoGuid
                         ,BelongUGuid
                         ,CateGoryName
@@ -191,13 +195,14 @@
                                 ,p.Photo,p.Status
                                 FROM DA_InfoManage p
                                 LEFT OUTER JOIN DA_JiBenRenKou j ON p.InfoGuid = j.DangAnGuid
-                                WHERE  p.Status='正常' and (BelongUGUid=:UGuid Or perm(BelongUGUid)=1)";
+                                WHERE  (BelongUGUid=:UGuid Or perm(BelongUGUid)=1)";
 
 
             #region 查询组成
 
             // Every filter argument must be non-null. An empty string turns its clause off, while
-            // null compares as not equal to "" and is treated as a set value.
+            // null compares as not equal to "" and is treated as a set value. Status is the one
+            // exception: an empty string falls back to 正常 rather than dropping the condition.
             if (CateGoryUGuid != "" && CateGoryUGuid != "00000000-0000-0000-0000-000000000000")
             {
                 sql = sql + @" And p.CateGoryUGuid=:CateGoryUGuid";
@@ -218,6 +223,12 @@
             if (EndDate != "")
             {
                 sql = sql + @" And p.CWRQ<=:EndDate";
+            }
+            if (BZ != "")
+            {
+                // Matches the remark text anywhere in p.BZ, as typed. Archives with a null remark
+                // never match.
+                sql = sql + @" And p.BZ LIKE '%' || :BZ || '%'";
             }
             #endregion
 
@@ -240,11 +251,15 @@
             }
             #endregion
 
-            // The inner WHERE already fixes p.Status to 正常, so any other Status value returns no
-            // rows.
+            // Status chooses which archives are listed: an empty string keeps the usual 正常
+            // records, while any other value lists only the archives with exactly that Status.
             if (Status != "")
             {
                 sql = sql + @" And p.Status=:Status";
+            }
+            else
+            {
+                sql = sql + @" And p.Status='正常'";
             }
 
             // This closes the subquery that the initial text opened, so every clause appended
@@ -268,6 +283,10 @@
             if (EndDate != "")
             {
                 cmd.Parameters.Add(new SQLiteParameter(":EndDate", EndDate));
+            }
+            if (BZ != "")
+            {
+                cmd.Parameters.Add(new SQLiteParameter(":BZ", BZ));
             }
             // Bound in the same index order used to build the :JM placeholders above.
             for (int i = 0; i < jms.Length; i++)
